The approximate k-means clusterer mishandles cities at equal or zero distance. When the next k-means++ centre is drawn, a city that already is a centre, with zero weight, can be picked. During Lloyd's loop, a city tied between two centres is pulled to the lower-numbered one. This undoes the empty-cluster repair every round, so coincident cities never settle and each restart runs to the iteration limit.

In Seed, each later centre should be a city drawn with probability proportional to its squared distance to the nearest centre so far. The draw walks the cities and subtracts `nearest[i]` from `r` until `r <= 0`, with a fallback `i == n - 1`. Two cases let a zero-weight city win. If `NextDouble` returns 0, `r` starts at 0, and city 0 is taken whatever its weight. If rounding leaves `r` slightly positive at the end, city n - 1 is taken even when it is itself a centre. Take cities (0,0) and (10,0) with (0,0) as the first centre: `nearest` is [0, 100] and `total` is 100. With `r` = 0 the present loop chooses city 0, which duplicates the centre. I want the walk to skip zero-weight cities and to remember the last positive one as the rounding fallback. When `total` is 0, the random `chosen` still stands. The random numbers are consumed in the same order, so ordinary draws are unchanged.

The larger problem is the assignment step in Lloyd. `best` starts at 0, and a centre replaces it only when strictly nearer, so on a tie the lowest index wins. FillEmptyClusters moves the farthest city into an empty cluster and then recomputes the means. With coincident cities, that moved city sits exactly on its new centre and also on its old one. Take cities (0,0), (0,0), (5,0) with k = 3 and centres (0,0), (5,0), (0,0). The first assignment gives labels [0, 0, 1], and cluster 2 is empty. The fill step takes city 0, giving labels [2, 0, 1], and both centre 0 and centre 2 become (0,0). On the next round city 0 is at distance 0 from both centres, so it goes back to label 0, `changed` is true, and the fill moves it to 2 again. This repeats for all MaxIterationCount rounds in every one of the RestartCount runs. The final labels are right only because the fill step runs after every assignment.

The fix that follows from the code is to start `best` at the city's current label and scan every centre from 0, switching only to a strictly nearer one. A city then keeps its cluster when that cluster is among the nearest. Otherwise it still goes to the lowest-indexed nearest centre, as it does today. On the first round the labels are all 0, so that round behaves exactly as before. In the example, city 0 stays in cluster 2 on the second round, nothing changes, and the loop stops after two rounds with labels [2, 0, 1], the same labels as now. I prefer this to detecting a cycle or dropping the fill step, because the flipping is caused by the tie rule itself. Fixing the tie rule also stops needless flipping between exactly equidistant centres on ordinary inputs.

A caller may notice that, with exact ties, some clusterings now differ in which of two equally near clusters a city lands in. Seeding also no longer repeats a centre while other cities are still free. Everything else stays the same: k-means++ proportional drawing, the empty-cluster rule and the best-of-restarts choice. The Lloyd summary must now say how ties are settled.

A test should cluster several coincident cities plus one distinct city into one more cluster than there are distinct positions. It should check that all k labels are used and the result is the same on each call. A second test should check that clusterings of well-separated groups are unaffected.

@@ -64,12 +64,14 @@
                 double r = random.NextDouble() * total;
                 for (int i = 0; i < n && total > 0; i++)
                 {
+                    // A city at zero distance is already a centre and must never be drawn while
+                    // others remain; the last positive one catches rounding left in r.
+                    if (nearest[i] == 0)
+                        continue;
+                    chosen = i;
                     r -= nearest[i];
-                    if (r <= 0 || i == n - 1)
-                    {
-                        chosen = i;
+                    if (r <= 0)
                         break;
-                    }
                 }
                 centres[c] = cities[chosen];
             }
@@ -77,9 +79,10 @@
         }
 
         /// <summary>
-        /// Assigns each city to its nearest centre and moves each centre to its cities' mean until
-        /// nothing changes. An empty cluster takes the city farthest from its own centre among
-        /// clusters of two or more, so all k labels are used.
+        /// Assigns each city to its nearest centre, keeping its own cluster when that is among the
+        /// nearest, and moves each centre to its cities' mean until nothing changes. An empty
+        /// cluster takes the city farthest from its own centre among clusters of two or more, so
+        /// all k labels are used.
         /// </summary>
         private static int[] Lloyd(IList<Point2D> cities, Point2D[] centres, int k)
         {
@@ -90,8 +93,10 @@
                 bool changed = false;
                 for (int i = 0; i < n; i++)
                 {
-                    int best = 0;
-                    for (int c = 1; c < k; c++)
+                    // Starting from the current label settles ties in its favour, so a city moved
+                    // into an empty cluster is not pulled back to an equally near lower index.
+                    int best = labels[i];
+                    for (int c = 0; c < k; c++)
                         if (cities[i].DistanceTo(centres[c]) < cities[i].DistanceTo(centres[best]))
                             best = c;
                     changed |= iteration == 0 || labels[i] != best;
